An exported feature line says nothing about its heights beyond its 3D length, although grading is what feature lines are drawn for. Anyone checking drainage or steepness has to work it out from the raw geometry. The exported properties should also give the lowest and highest elevation in metres and the steepest slope in percent, all matching the exported geometry. A closed line's closing stretch counts towards the slope. Where a value cannot be determined, leave it out. Existing properties keep their names, values and order.

The header comment sums up what a feature line exports about itself: name, style, description, layer, linetype, 3D length and closure, plus the area when it is closed. None of that tells a reader how high the line lies or how steeply it runs. The 3D length mixes horizontal run and height, so no slope can be recovered from it. The heights do pass through this class, because GetVertices asks the exporter for the base curve and returns its points, but it hands them straight on and keeps nothing.

So the natural source is the collection GetVertices already obtains. I could ask the feature line itself for its design points in GetProperties, but those need not coincide with the points the base curve's exporter produces, and the properties would then describe something other than the exported shape. Calling the exporter again from GetProperties is no option either, since that method receives only a point count and has neither the transaction nor the model. I therefore read the figures while the vertices pass through and hold them in three nullable fields until the properties are built.

That makes the new properties depend on GetVertices running first. The existing comment there says the point count is later passed to GetProperties, so that order is already how the class is used. If somebody does call GetProperties on a fresh object, the fields are still null and the list simply ends with the closure information as it does today. Each GetVertices call clears the fields before reading, so a second export of the same object cannot carry over old figures. The same collection is returned untouched, and a null or empty one is passed through without values being recorded.

The slope needs more care than the elevations. I take the height difference over the horizontal distance between neighbouring vertices, as an absolute percentage, and keep the largest. Two vertices on top of each other, or a vertical step, have no usable horizontal distance, so any pair closer than 0.001 m is skipped rather than yielding infinity. For a closed line the walk starts from the last vertex, which brings in the stretch back to the first. If an exporter already repeats the first vertex at the end, that extra pair has zero distance and drops out. For an open line the walk starts from the first vertex compared with itself, which drops out the same way.

Take an open line through (0, 0, 100), (10, 0, 100.5) and (20, 0, 103). Today its properties finish with closure set to Nein and no heights. With the new lines they go on with a lowest elevation of 100, a highest of 103 and a steepest slope of 25 percent, because the second stretch climbs 2.5 m over 10 m while the first gives only 5 percent. For (0, 0, 100), (40, 0, 102) and (0, 10, 104) the steepest slope is 5 percent when the line is open, but 40 percent when it is closed, since the closing stretch drops 4 m over 10 m.

On curved stretches the slope is measured along the chord between vertices, so it can come out slightly above the slope along the arc. I accept that, because it describes the geometry that is actually exported. If an exporter shifts heights relative to the model, the elevations follow that shift; this still has to be checked. It is also worth confirming that whatever reads the properties accepts a percent sign as a unit.

The constructor stays as it is, so the base class code that creates this object from a line is unaffected. Tests should pin down both examples, a closed line with and without a repeated first vertex, a single vertex that yields elevations but no slope, and a vertical step that leaves the slope to the remaining stretches. They should also confirm that the new entries come after all the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Exports a Civil 3D feature line by handing its geometry to whichever exporter GetLineExporter
  * picks for the feature line's BaseCurve. Its own properties record name, style, description,
- * layer, linetype, 3D length and closure, plus the area when the line is closed.
+ * layer, linetype, 3D length and closure, plus the area when the line is closed. The elevation
+ * range and the steepest slope are taken from the exported vertices.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using NORRIDOR.Model.Common;
@@ -14,6 +16,14 @@
 {
 	class CpiFeatureLineObject : CpiBaseLineObject
 	{
+		// Vertices closer together than this in plan (in m) give no usable slope.
+		private const double MinHorizontalDistance = 0.001;
+
+		// Read from the vertices of the last GetVertices call, null if there is nothing to report.
+		private double? lowestElevation;
+		private double? highestElevation;
+		private double? steepestSlope;
+
         public CpiFeatureLineObject(DBObject lineToExport) : base(lineToExport) 
 		{
 		}
@@ -23,7 +33,9 @@
 			var featureline = (FeatureLine)LineToExport;
 			// The point count later passed to GetProperties is therefore the count produced by the
 			// base curve's exporter.
-			return GetLineExporter(featureline.BaseCurve).GetVertices(trans, model);
+			var vertices = GetLineExporter(featureline.BaseCurve).GetVertices(trans, model);
+			ReadElevations(vertices, featureline.Closed);
+			return vertices;
 		}
 
 		public override List<C3DSolidProperties> GetProperties(int PointCount)
@@ -52,7 +64,41 @@
 			{
 				props.Add(new C3DSolidProperties() { Name = "norridor_c3d_featureline_closed", Value = "Nein" });
 			}
+			if (lowestElevation.HasValue && highestElevation.HasValue)
+			{
+				props.Add(new C3DSolidProperties() { Name = "norridor_c3d_featureline_elevation_min", ValueDouble = lowestElevation.Value,Unit="m"});
+				props.Add(new C3DSolidProperties() { Name = "norridor_c3d_featureline_elevation_max", ValueDouble = highestElevation.Value,Unit="m"});
+			}
+			if (steepestSlope.HasValue)
+			{
+				props.Add(new C3DSolidProperties() { Name = "norridor_c3d_featureline_slope_max", ValueDouble = steepestSlope.Value,Unit="%"});
+			}
 			return props;
+		}
+
+		private void ReadElevations(Point3dCollection vertices, bool closed)
+		{
+			lowestElevation = highestElevation = steepestSlope = null;
+			if (vertices == null || vertices.Count == 0)
+			{
+				return;
+			}
+			// A closed line also runs from its last vertex back to the first one.
+			Point3d previous = vertices[closed ? vertices.Count - 1 : 0];
+			foreach (Point3d vertex in vertices)
+			{
+				lowestElevation = Math.Min(lowestElevation ?? vertex.Z, vertex.Z);
+				highestElevation = Math.Max(highestElevation ?? vertex.Z, vertex.Z);
+				double dx = vertex.X - previous.X;
+				double dy = vertex.Y - previous.Y;
+				double horizontal = Math.Sqrt(dx * dx + dy * dy);
+				if (horizontal >= MinHorizontalDistance)
+				{
+					double slope = Math.Abs(vertex.Z - previous.Z) / horizontal * 100;
+					steepestSlope = Math.Max(steepestSlope ?? 0, slope);
+				}
+				previous = vertex;
+			}
 		}
 
         }
